When a resource is created with a resource group, the plugin links every work type of that group to the new resource and copies every cost row of the group, whether those records are active or not. Deactivated work types and deactivated price rows are carried onto fresh resources, so retired rates come back to life. New resources should only receive the group's active work types and active cost rows. Some organizations may still want everything copied, so that behaviour should stay available through the plugin step's unsecure configuration text "includeinactive".

Today the create branch runs two FetchXML queries built from the group id on the target's privavia_resourcegroupid reference. The first walks the intersect between privavia_worktype and privavia_resourcegroup. The second reads privavia_resourceworktypecost rows whose privavia_resourcegroupid matches. Both queries ask for the statecode attribute, but neither filters on it. Every work type found goes into populateTO and is linked through one Associate call. Every cost row found is turned into a new cost row for the resource. A deactivated work type or a deactivated rate on the group is therefore treated the same as a live one.

The cause is plain in the query text. The only condition in either fetch is the group id. Deactivating a record in the platform is how users retire a rate or a work type without deleting history, so copying those records defeats the point. The resource ends up with links and prices that the group owner has already switched off.

The wanted default is to copy only active records, where statecode is 0. For the work type fetch that means a filter on the privavia_worktype entity itself, next to the order element. The existing filter sits inside the link to privavia_resourcegroup and belongs to the group, so it is the wrong place. For the cost fetch it means one more condition inside the existing and-filter, next to the group id condition.

I still want a way back to the current behaviour, because some organization may rely on inactive rows being copied. The plugin has no settings today. The natural place on this platform is the step's unsecure configuration. A plugin class that has a constructor taking two strings receives the unsecure and secure configuration text at instantiation. I add that constructor, plus a parameterless one that forwards nulls so the class can still be created without configuration. The constructor stores one readonly bool. The secure configuration is accepted but not used.

I considered reading the option from the plugin's shared variables or from a settings record instead. Shared variables are set per call by other plugins, which is the wrong lifetime for a setting. A settings record would cost an extra query on every create and a new entity. Step configuration costs nothing at run time and fits the way the step is already registered.

The option text is compared after trimming and lower-casing, which matches how the file already lower-cases MessageName before comparing it. Null, empty or whitespace configuration leaves includeInactive false. Any other text also leaves it false, so a typo falls back to the safer default rather than to copying retired rows.

The two fragments are built as local strings just before each fetch. When includeInactive is true, each fragment is string.Empty, and the query text is the same as today apart from line breaks. When it is false, the work type fetch gains a filter element holding the statecode condition, and the cost fetch gains the statecode condition inside its existing filter. The fragments contain no user input, only fixed text, so splicing them into the verbatim strings is safe in the same way as the group id already is.

Filtering makes an empty work type result more likely, for example a group whose work types are all deactivated. Today Associate is called with whatever populateTO holds, empty or not. Sending an Associate request with no related entities does nothing useful and may be rejected by the platform. So the call now runs only when populateTO has at least one entry, and the comment above it says so. The cost loop already copes with an empty collection.

One edge case I leave alone on purpose. A cost row is judged by its own statecode only. An active cost row whose privavia_defaultworktypeid points at a deactivated work type is still copied. Joining the cost fetch to the work type entity would change which rows are read, and it would also silently drop rows without a default work type. Those rows currently fail at the indexer, and that failure is a separate issue. I keep the comments honest about this by describing the filter as being on the cost row's own state.

Consider an example. A group has work types Design (active) and Legacy (inactive), and three cost rows: one for Design, one for Legacy, and a third that has been deactivated. With no step configuration, today's lines associate Design and Legacy and create three new cost rows. With the new lines, only Design is associated, and two cost rows are created, the active Design row and the active Legacy row. With the configuration text " IncludeInactive ", the result matches today's: two links and three copied rows. For a group whose only work type is inactive, the new default makes no Associate call at all.

Nothing else a caller sees changes. The licence check still runs first and throws the same message. Non-create messages still pass through untouched. The trace text stays. The privavia_name and privavia_defaultworktypeid reads stay as they are. The class name and public Execute signature are unchanged. The parameterless constructor keeps any code or registration that builds the class directly working, now with the active-only default.

A test should pin down several cases with a fake organization service. With null configuration, the fetch strings contain the statecode condition in both queries. With "includeinactive" in any casing and with padding, they do not. With unrelated text, the default holds. When the work type fetch returns no entities, Associate is never called, while cost rows are still created from the second fetch. The class summary and the inline comments are updated so they no longer claim that every work type and every cost row is copied.

@@ -9,11 +9,36 @@
 {
     /// <summary>
     /// Plugin for resource creation. When the new resource names a resource group, it links the
-    /// resource to every work type of that group and copies the group's work-type cost rows onto
-    /// the resource.
+    /// resource to the active work types of that group and copies the group's active work-type
+    /// cost rows onto the resource. The step's unsecure configuration "includeinactive" makes it
+    /// take inactive work types and cost rows as well.
     /// </summary>
     public class CreateResource : IPlugin
     {
+        // When false (the default), only active work types and active cost rows of the group are
+        // carried over to the new resource. The step's unsecure configuration turns it on.
+        private readonly bool includeInactive;
+
+        /// <summary>
+        /// Used when the step has no configuration. Inactive group rows are skipped.
+        /// </summary>
+        public CreateResource()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by the platform when the step carries configuration. An unsecure configuration
+        /// of "includeinactive" (any letter case, surrounding spaces ignored) copies inactive work
+        /// types and cost rows as well. Any other text keeps the active-only default. The secure
+        /// configuration is not used.
+        /// </summary>
+        public CreateResource(string unsecureConfig, string secureConfig)
+        {
+            includeInactive = !string.IsNullOrWhiteSpace(unsecureConfig) &&
+                unsecureConfig.Trim().ToLower() == "includeinactive";
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)
@@ -44,14 +69,20 @@
                     // value counts as absent.
                     if (resource.Attributes.Contains("privavia_resourcegroupid") && resource.Attributes["privavia_resourcegroupid"] != null)
                     {
+                       // Inactive work types are left out unless the step is configured to include them.
+                       string activeWorkTypeFilter = includeInactive
+                           ? string.Empty
+                           : "<filter type='and'><condition attribute='statecode' operator='eq' value='0' /></filter>";
+
                        // Walks the many-to-many intersect between work type and resource group,
-                       // filtered by the group id taken from the target's reference.
+                       // filtered by the group id taken from the target's reference and, by
+                       // default, by the work type's own state.
                        var fetch = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true'>
                       <entity name='privavia_worktype'>
                         <attribute name='privavia_name' /><attribute name='createdon' />
                         <attribute name='statecode' /><attribute name='ownerid' />
                         <attribute name='privavia_worktypeid' />
-                        <order attribute='privavia_name' descending='false' />
+                        <order attribute='privavia_name' descending='false' />" + activeWorkTypeFilter + @"
                         <link-entity name='privavia_privavia_resourcegroup_privavia_worktype' from='privavia_worktypeid' to='privavia_worktypeid' visible='false' intersect='true'>
                           <link-entity name='privavia_resourcegroup' from='privavia_resourcegroupid' to='privavia_resourcegroupid' alias='ab'>
                             <filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq'  value='" + ((EntityReference)resource["privavia_resourcegroupid"]).Id + "' />" + @"</filter>
@@ -67,10 +98,21 @@
                         }
                         Relationship relatShip = new Relationship("new_privavia_resource_privavia_worktype");
                         // A single Associate call links all found work types. It uses the target's
-                        // Id as the resource, so the Target must carry the record id.
-                        service.Associate("privavia_resource", resource.Id, relatShip, populateTO);
+                        // Id as the resource, so the Target must carry the record id. When the
+                        // group has no work types to link, no Associate call is made.
+                        if (populateTO.Count > 0)
+                        {
+                            service.Associate("privavia_resource", resource.Id, relatShip, populateTO);
+                        }
 
-                        // Cost rows are chosen by the same resource group id and ordered by name.
+                        // Inactive cost rows are left out unless the step is configured to include
+                        // them. The check is on the cost row's own state only.
+                        string activeCostFilter = includeInactive
+                            ? string.Empty
+                            : "<condition attribute='statecode' operator='eq' value='0' />";
+
+                        // Cost rows are chosen by the same resource group id, by default only the
+                        // active ones, and ordered by name.
                         var query = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'>
                                       <entity name='privavia_resourceworktypecost'>
                                         <attribute name='privavia_name' /><attribute name='createdon' /><attribute name='privavia_defaultworktypeid' />
@@ -79,14 +121,14 @@
                                         <attribute name='privavia_cost' /><attribute name='privavia_resourceworktypecostid' />
                                         <order attribute='privavia_name' descending='false' />  <filter type='and'>
                                         <condition attribute='privavia_resourcegroupid' operator='eq'  value='" +
-                                       ((EntityReference)resource["privavia_resourcegroupid"]).Id + "' />" + @"</filter></entity></fetch>";
+                                       ((EntityReference)resource["privavia_resourcegroupid"]).Id + "' />" + activeCostFilter + @"</filter></entity></fetch>";
 
                         EntityCollection prices = service.RetrieveMultiple(new FetchExpression(query));
                         tracingService.Trace("hxgcgxdf");
 
                         foreach (var price in prices.Entities)
                         {
-                            // Each group cost row produces a new cost row tied to this resource.
+                            // Each selected group cost row produces a new cost row tied to this resource.
                             // Cost and price are copied only when the source row has them.
                             Entity resourceWorkTypeCost = new Entity();
                             resourceWorkTypeCost.LogicalName = "privavia_resourceworktypecost";
